An SVG control can carry its own outline in OriginalPoints, but only the built-in rectangle, used when that property is empty, follows the control's Width and Height. A custom outline has to be typed in absolute coordinates, so resizing the control means recalculating every point by hand, and a forgotten one leaves the outline out of step with the control.

Let outline coordinates be written as percentages, such as (50%,0%), with x taken from Width and y from Height and rounded to whole units. Outlines without percentages, and the default rectangle, must compile as they do today.

When OriginalPoints is empty, OnSaveNewerProperties builds a rectangle out of the Width and Height strings, so that outline follows the control by construction. When OriginalPoints holds anything, the string goes to Points exactly as typed. Nothing on that path looks at the size, so a triangle drawn for a control 200 wide keeps its old corners after the control becomes 300 wide. The author has to notice and redo the arithmetic.

The need is a way to express a coordinate relative to the size. The notation should sit inside the existing "(x,y)" form, because that is the form the default rectangle already uses. A trailing percent sign on a coordinate does this with no extra property in the sheet. The two axes have obvious references: x is a share of Width and y is a share of Height.

The alternative the code suggests is scaling every custom outline to the current size. That would need to know the size the points were drawn for, and it would move outlines that authors placed deliberately. Percentages leave the choice with the author, point by point and even axis by axis, since a pair can mix an absolute x with a relative y.

I also consider teaching Points about percentages. Points is built from one string and has no width or height to work with, so its constructor would have to grow, and other kinds of control probably use it too. Resolving the text in SVGControl, where both sizes are at hand, means Points goes on receiving plain coordinates and needs no knowledge of the control.

Take a control with Width 200 and Height 80 and an outline of "(50%,0%)(100%,100%)(0%,100%)". Under the present lines Points receives that text with the percent signs in it. It probably expects bare numbers, so the result cannot be a sensible triangle. Under the new lines it receives "(100,0)(200,80)(0,80)". If Width later becomes 300, the same property gives "(150,0)(300,80)(0,80)" with no further work.

A second example shows mixing and rounding. With Width 125 and Height 33, "(10,10)(100%,50%)" becomes "(10,10)(125,17)". The absolute pair keeps its values, and half of 33 is 16.5, which goes to 17. I round to whole units with midpoints away from zero, since whether Points accepts fractions still has to be checked and whole numbers are the safe thing to hand it. The cost is that 100% of a Width of 100.5 gives 101, where the default rectangle would carry 100.5 through as text.

Existing outlines must not shift. ResolveRelativePoints returns its argument untouched when there is no percent sign anywhere in it, so ordinary point lists reach Points character for character, including any odd spacing. The default rectangle does not go through it at all, because the call sits in the else branch. Once an outline does contain a percent sign, spaces just inside the brackets and around the comma of a pair are dropped, even for its absolute pairs, and the coordinates themselves are kept.

Some percentages have no answer. If Width or Height is empty or not a plain number, or if the text before the sign is not a number, ResolveCoordinate gives the coordinate back as written. That leaves such a value with Points, just as now, instead of inventing a zero that would silently collapse the shape. The axes are handled separately, so an unreadable Height does not stop the x values from being resolved. I do not want to make up a warning number for this, because the numbers probably map to texts kept elsewhere.

I set no limits on the percentage. A value such as -10% or 120% puts a point outside the control, which absolute coordinates already allow an author to write, and clamping would bend the shape without explanation. Numbers are parsed and formatted with the invariant culture, so "12.5%" means the same on every build machine. A decimal comma could not work in any case, since the comma separates x from y.

The pair is found with a regular expression that accepts exactly two parts between brackets. Text that does not have that shape, for example a bracket holding three values, is not matched and passes through as it stands. I keep the expression in a static readonly field so it is built once, and I do the arithmetic in a small static method that depends only on the coordinate and the size string.

The compiled record keeps its layout. The radius, the points, the transform and the Disabled value are written in the same order, and only the text given to Points can differ. Controls are still constructed from a node alone, as ObjectCompiler does with new SVGControl(node), so nothing there has to move. The comment above the transform says each object is built from the property string handed to it, which no longer describes the points, so I reword it, and the header comment gains a sentence about percentages. The new code also needs imports for Math, the culture types and regular expressions.

Tests should compile a control with a percentage outline and compare its bytes with those of the same control using the resolved absolute coordinates. The 200 by 80 triangle and the 125 by 33 mixed outline are good cases, the second one pinning the rounding direction. Beside those I want one outline without percent signs and one empty OriginalPoints, both matching what is produced today. A last case with an empty Width should show that x percentages reach Points unresolved while y percentages are still worked out, though how Points reacts to the leftover sign has to be checked before that test can assert on the output.

@@ -4,7 +4,12 @@
  * colour-override flags with their object IDs, and the control type. OnSaveNewerProperties adds
  * the corner radius, an outline point list, a transform and the Disabled value. A missing colour
  * object ID becomes uint.MaxValue, which triggers a warning when the matching override is active.
+ * Outline coordinates given as percentages are resolved against Width and Height before they are
+ * written.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Xml;
@@ -16,6 +21,11 @@
 {
     public class SVGControl : ObjectsBase
     {
+        // Matches one "(x,y)" pair of an outline, with x and y in groups 1 and 2.
+        private static readonly Regex OutlinePointRegex = new Regex(
+            @"\(\s*([^,()]+?)\s*,\s*([^,()]+?)\s*\)",
+            RegexOptions.CultureInvariant);
+
         public SVGControl(XmlNode xmlNode)
             : base(xmlNode)
         {
@@ -67,11 +77,15 @@
             {
                 points = string.Format("(0,0)({0},0)({0},{1})(0,{1})", GetPropertyString("Width"), GetPropertyString("Height"));
             }
+            else
+            {
+                points = ResolveRelativePoints(points);
+            }
             var pointsObject = new Points(points);
             pointsObject.Save(writer);
 
-            // Points and Transform write themselves, each built from the property string handed to
-            // it.
+            // Points and Transform write themselves. Points gets the outline with its percentages
+            // resolved, Transform gets its property string as it is.
             var transform = new Transform(GetPropertyString("Transform"));
             transform.Save(writer);
 
@@ -86,6 +100,25 @@
             }
         }
         
+        // Replaces percentages in an outline by coordinates: x is a share of Width, y a share of
+        // Height. For example, a Width of 200 and a Height of 80 turn "(50%,0%)(100%,100%)" into
+        // "(100,0)(200,80)". An outline without percentages is returned unchanged.
+        private string ResolveRelativePoints(string points)
+        {
+            if (points.IndexOf('%') < 0)
+            {
+                return points;
+            }
+
+            var width = GetPropertyString("Width");
+            var height = GetPropertyString("Height");
+
+            return OutlinePointRegex.Replace(points, match => string.Format(
+                "({0},{1})",
+                ResolveCoordinate(match.Groups[1].Value, width),
+                ResolveCoordinate(match.Groups[2].Value, height)));
+        }
+
         protected int ControlType
         {
             get
@@ -166,5 +199,27 @@
                 return JVConvert.toDWord(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXmlPropSheetName + "']/", "FSBackColorObjectID"), uint.MaxValue);
             }
         }
+
+        // Absolute coordinates are returned as written, and so are percentages that cannot be
+        // worked out because the percentage or the size is not a plain number.
+        private static string ResolveCoordinate(string coordinate, string size)
+        {
+            if (!coordinate.EndsWith("%", StringComparison.Ordinal))
+            {
+                return coordinate;
+            }
+
+            double percent;
+            double extent;
+            var percentText = coordinate.Substring(0, coordinate.Length - 1);
+            if (!double.TryParse(percentText, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || !double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out extent))
+            {
+                return coordinate;
+            }
+
+            var value = Math.Round(extent * percent / 100, MidpointRounding.AwayFromZero);
+            return value.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
